The stack of reusable slots keeps every object it has ever been given. Popping, or setting Count back to zero, leaves the old objects referenced above the top, so one unusually deep input pins that memory for as long as the stack lives. I would like a limit on how many spare slots stay filled above the top, given at construction or changed later through MaxSpare, with a negative value meaning no limit. Objects beyond it should be let go whenever Count drops or the limit is lowered. Stacks created without a limit must behave exactly as today, and Size should not shrink.

The point of this stack is that Push returns whatever already sits in the next slot, so a caller can refill it rather than allocate. The price is paid on the way down. Pop only decrements count, and the Count setter only assigns the field. Nothing on either path touches the slots above the new top, so each object there stays referenced until it is reused or the whole stack is collected.

That is a good bargain when depth hovers around the same level, and a poor one after a spike. Suppose fifty slots get filled and Count is then set to 0. Today all fifty objects remain reachable through items, even if later work never needs more than three or four. A caller has no neat way to say how much reuse is worth keeping. It could assign null through the indexer slot by slot, but then every caller has to repeat bookkeeping that belongs to the stack.

So I want a limit on spare slots, meaning filled slots at or above count. I make it a number relative to count rather than an absolute cap on depth, because a cap would either refuse a deep push or change what Push does, and neither is wanted. A negative value means unlimited, and that is the field's initial value. The one-argument constructor therefore keeps its present meaning, and a second constructor accepts the limit. MaxSpare exposes it as a property too, and lowering it releases the surplus straight away rather than at the next pop.

The obvious implementation clears everything from count plus the limit to the end of the array on each drop. That would be wasteful, since popping a tall stack one element at a time would sweep a mostly empty tail over and over. I prefer to remember a mark, filled, such that every slot from that index upwards holds nothing. The trim then walks the mark down while filled minus count exceeds the limit, nulling one slot per step. Each slot is cleared once for each time the mark passes it, so a run of pops stays cheap.

For the mark to be trustworthy it must rise whenever an object enters a slot. Push does not store anything itself. It returns the slot's content, and when that is null the caller sets the object through the indexer. The indexer's setter is therefore the right place to raise filled to i + 1 when i is at or above it. RemoveAt only moves entries downwards, so it never needs to raise the mark. I keep the mark up to date even with no limit, because MaxSpare may be set later on a stack that is already populated.

With a limit of 2 and eight filled slots in use, the first Pop leaves count 7 and one spare, and the second leaves count 6 and two spares, so nothing is released. The third leaves count 5 and three spares, so slot 7 is nulled and filled becomes 7. Pop still returns items[count-1], here slot 4, which the trim cannot reach. Under the present lines slots 5, 6 and 7 would all still hold their objects.

Taking the fifty-slot case with a limit of 5, setting Count to 0 clears slots 49 down to 5. The next five pushes get their old objects back and the sixth gets null, which callers must already handle for a slot never filled. The comment in Push says null means exactly that, so it has to mention released slots too. One consequence deserves stating: a caller that lowers Count and raises it again to recover old entries finds empty slots beyond the limit. That can only happen once a limit has been chosen.

The comparison needs care at the edges. Pop on an empty stack already takes count to -1, and with a limit of 0 the spare figure is then larger than the limit even when nothing was ever stored. Requiring filled to be above zero stops the loop before it touches items, which may still be null in that state. Subtracting count from filled, rather than adding the limit to count, also avoids overflow if somebody passes int.MaxValue as the limit.

RemoveAt lowers count as well, so it must trim too. There the slot just above the new top matters. Removing index 1 from four entries copies slots 2 and 3 down, and slot 3 still refers to the same object as slot 2. With a limit of 0 that leftover is cleared. With a larger limit, or none, it stays as it does now, and the next Push would return an object that is also in slot 2. That is existing behaviour with its own question for callers, so I leave it alone here.

I do not shrink the array. Size is public, and the indexer answers null for anything at or beyond it, so a falling Size would be another visible change. It would also bring reallocation when depth moves back and forth around a boundary. The references are probably the small part anyway, and the objects behind them are what is worth releasing.

Tests should pin down that a stack built with one argument still returns the same object after a pop and a push, and that a limited one returns null from the first push beyond its limit. They should also cover a limit of 0, lowering MaxSpare on a populated stack, dropping Count in one step, RemoveAt under a limit, and Pop on a stack that has never been used. In every limited case Size should read the same before and after the drop.

@@ -2,6 +2,8 @@
  * A growable stack of reusable object slots. Push hands back whatever object already sits in the
  * next slot, so a caller can refill it instead of allocating, and it grows the backing array by a
  * fixed step when full. Count is the number of slots in use and Size is the allocated capacity.
+ * MaxSpare optionally limits how many slots above Count keep their objects for reuse. Objects
+ * beyond that are released when Count drops, while Size stays as it is.
  */
 namespace Sgml
 {
@@ -14,10 +16,23 @@
         private int size;
         private int count;
         private int growth;
+        // Every slot from this index upwards holds null.
+        private int filled;
+        // Negative means that spare objects are never released.
+        private int maxSpare = -1;
 
         public HWStack(int growth) 
         {
             this.growth = growth;
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps at most maxSpare slots filled above the top
+        /// </summary>
+        public HWStack(int growth, int maxSpare)
+            : this(growth)
+        {
+            this.maxSpare = maxSpare;
         }
 
         // Properties
@@ -30,6 +45,24 @@
             set
             {
                 count = value;
+                TrimSpare();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots above the top that may keep their objects for reuse.
+        /// A negative value means no limit. Lowering it releases the surplus at once.
+        /// </summary>
+        public int MaxSpare
+        {
+            get
+            {
+                return maxSpare;
+            }
+            set
+            {
+                maxSpare = value;
+                TrimSpare();
             }
         }
 
@@ -52,6 +85,11 @@
             set
             {
                 items[i] = value;
+                // Objects only enter the stack here, so this is where the mark rises.
+                if (i >= filled)
+                {
+                    filled = i + 1;
+                }
             }
         }
         // Stack functions
@@ -60,6 +98,7 @@
             // After dropping the top slot, returns the element now on top, or null once the stack
             // is empty. For example, with Count 3, Pop leaves Count 2 and returns items[1].
             count--;
+            TrimSpare();
             if (count > 0) 
             {
                 return items[count-1];
@@ -82,8 +121,8 @@
                 size = newSize;
                 items = newItems;
             }
-            // The slot's content is returned as it stands. It is null for a slot never filled,
-            // which the caller then sets through the indexer.
+            // The slot's content is returned as it stands. It is null for a slot never filled
+            // or released under MaxSpare, which the caller then sets through the indexer.
             return items[count++];
         }
 
@@ -93,6 +132,20 @@
             // Later entries shift down one place to close the gap.
             System.Array.Copy(items, i+1, items, i, count-i-1);
             count--;
+            TrimSpare();
+        }
+
+        private void TrimSpare()
+        {
+            if (maxSpare < 0)
+                return;
+            // Walks the mark down from the top, so each slot is cleared only once. With Count 5,
+            // MaxSpare 2 and 8 filled slots, only items[7] is released.
+            while (filled > 0 && filled - count > maxSpare)
+            {
+                filled--;
+                items[filled] = null;
+            }
         }
     }
 }
